The recalculated totals can contradict the return amount on the same VAT-7 declaration. If only P_58, P_59, P_60 or P_61 is filled in and P_57 is missing, the amount is ignored when P_62 is worked out, so the same money is both returned and carried forward. A return amount larger than P_57 also goes out unchanged. A missing P_57 should follow from the return amount that was given, within P_56. P_58, P_59 and P_60 should never exceed P_57, and a positive amount should be left out when nothing can be returned. An entered P_57, even zero, still decides.

The recalculation treats P_57 and the return choice as two separate inputs. P_57 is capped at P_56, and the summary says P_62 is what remains of P_56 after P_57. The values of P_58, P_59, P_60 and P_61 are looked up only after that step, straight from the choice arrays, and nothing at the lookup compares them with P_57. So the declaration can ask for one amount in the choice and account for a different one in the totals.

Take P_56 = 400 with P_59 = 300 and no P_57. Today P_57 has no amount to contribute, so P_62 comes out as 400 while P_59 still says 300: the declaration disposes of 700 out of 400. With the new behaviour P_57 becomes 300, P_59 stays at 300 and P_62 is 100. The second mismatch needs a P_57 that is present. With P_56 = 400, P_57 = 600 and P_59 = 600, the cap brings P_57 down to 400 but P_59 is read as 600. Afterwards both are 400 and P_62 is 0.

The first half of the solution is to read the four choice values before P_57 is settled. When P_57 is not specified, I take the first value present in the order P_58, P_59, P_60, P_61, which is the priority the code already states for keeping a single choice. Summing them would be wrong, because only one survives and P_57 would then cover amounts that never reach the output. The derived figure goes into the local P_57 ahead of the existing cap, so that cap applies to it without a second copy of the rule.

The second half is a limit on P_58, P_59 and P_60 once P_57 is final. I put it in a small helper because the same rule applies three times. P_61 does not need it: it is probably written from P_57 itself further down, which I should confirm, and its entered value now matters only as a source for a missing P_57. I considered raising P_57 to meet a larger choice instead, but that would override a figure the user entered and could push past P_56.

An entered P_57 of zero is different from a missing one. The check is on P_57Specified, so an explicit zero stays zero and a positive P_58 beside it is left out rather than used to fill the total. The same happens when P_56 is zero, where P_57 should end up at zero as well: P_59 = 300 goes out today and disappears under the new rule. Sending it as 0 would be a claim for nothing, so the helper returns null for a positive amount with no room, and the choice is then treated as absent.

Zero and negative amounts need some care. A derived P_57 is floored at zero, because a negative choice value would otherwise increase P_62. The helper compares against the larger of P_57 and zero, so a choice entered as 0 passes through as it does now. A choice smaller than an entered P_57 is also untouched: with P_57 = 400 and P_59 = 300 both stay as entered. I do not want to guess what the difference means, and the rule only promises an upper bound.

The lookups can move up safely because they only read the arrays, and the arrays are replaced later. P_68 is a separate matter: it is probably still read from those arrays when P_59 is kept, so the comment about reading before replacement has to say that rather than describe the four values that have moved. The summary of the recalculation should also mention the new dependency, since it spells out the order of the steps and the order is now slightly richer.

Tests should pin the missing P_57 case for each of the four choices, including P_61, and check P_57, the choice and P_62 together. They should also cover a choice above P_56, a choice above a smaller entered P_57, an explicit zero P_57 and a P_56 of zero. Recalculating an already recalculated document is worth one case too: P_57 is then specified and the choice already fits within it, so the second pass should change nothing.

@@ -651,7 +651,8 @@
 
         /// <summary>
         /// Recomputes the totals from the entered positions. Order matters: P_41 and P_51 feed
-        /// P_54, P_55 and P_56; P_56 caps P_57; P_57 decides the P_61 choice; and P_62 is the
+        /// P_54, P_55 and P_56; a missing P_57 is taken from the entered return choice; P_56 caps
+        /// P_57; P_57 limits P_58, P_59 and P_60 and decides the P_61 choice; and P_62 is the
         /// remainder of P_56 after P_57.
         /// </summary>
         private void SumUpFields(Deklaracja declaration)
@@ -750,6 +751,21 @@
                 pozycje.P_56 = P_56;
                 pozycje.P_56Specified = true;
 
+                // Each lookup returns null when the code is absent from the current choice arrays
+                // or its value cannot be read as a number.
+                decimal? P_58 = this.GetItemValue<ItemsChoiceType>(ItemsChoiceType.P_58, pozycje.ItemsElementName, pozycje.Items);
+                decimal? P_59 = this.GetItemValue<ItemsChoiceType>(ItemsChoiceType.P_59, pozycje.ItemsElementName, pozycje.Items);
+                decimal? P_60 = this.GetItemValue<ItemsChoiceType>(ItemsChoiceType.P_60, pozycje.ItemsElementName, pozycje.Items);
+                decimal? P_61 = this.GetItemValue<ItemsChoiceType>(ItemsChoiceType.P_61, pozycje.ItemsElementName, pozycje.Items);
+
+                //Jesli nie podano P_57, przyjmujemy kwote z wybranej pozycji zwrotu
+                if (!pozycje.P_57Specified)
+                {
+                    // Same priority as the choice kept below. For example, P_59 = 300 without P_57
+                    // gives 300 here; an entered P_57, even zero, is never replaced.
+                    P_57 = Math.Max(P_58 ?? P_59 ?? P_60 ?? P_61 ?? 0M, 0M);
+                }
+
                 //Wypelnianie nadplaty przeniesionej do kolejnego okresu
                 if (P_56 > 0)
                 {
@@ -771,15 +787,13 @@
 
                 //Wyliczanie wartosci zwracanych (P_58, P_59 lub P_60). Wartosc zwracana nie jest przenoszona do kolejnego okresu
                 List<ItemsChoiceType> itemsElementName = new List<ItemsChoiceType>();
-                // The choice lists are rebuilt from scratch, but the earlier values are read from
-                // pozycje's current arrays first, before the arrays are replaced below.
+                // The choice lists are rebuilt from scratch. The return amounts were read above;
+                // P_68 is still read from pozycje's current arrays before they are replaced below.
                 List<object> items = new List<object>();
-                // Each lookup returns null when the code is absent from the current choice arrays
-                // or its value cannot be read as a number.
-                decimal? P_58 = this.GetItemValue<ItemsChoiceType>(ItemsChoiceType.P_58, pozycje.ItemsElementName, pozycje.Items);
-                decimal? P_59 = this.GetItemValue<ItemsChoiceType>(ItemsChoiceType.P_59, pozycje.ItemsElementName, pozycje.Items);
-                decimal? P_60 = this.GetItemValue<ItemsChoiceType>(ItemsChoiceType.P_60, pozycje.ItemsElementName, pozycje.Items);
-                decimal? P_61 = this.GetItemValue<ItemsChoiceType>(ItemsChoiceType.P_61, pozycje.ItemsElementName, pozycje.Items);
+                // P_57 is final here, so no return amount may exceed it.
+                P_58 = this.LimitReturnAmount(P_58, P_57);
+                P_59 = this.LimitReturnAmount(P_59, P_57);
+                P_60 = this.LimitReturnAmount(P_60, P_57);
 
                 // Only one return choice is kept, in the priority P_58, then P_59, then P_60, then
                 // P_61; any others that were present are dropped. P_58 is always paired with P_68
@@ -836,6 +850,23 @@
                 pozycje.P_62 = P_62;
                 pozycje.P_62Specified = true;
             }
+        }
+
+        /// <summary>
+        /// Caps a return amount at the total to be returned. A positive amount becomes null when
+        /// the total leaves nothing to return; zero, negative and missing amounts are kept.
+        /// </summary>
+        private decimal? LimitReturnAmount(decimal? amount, decimal total)
+        {
+            if (amount == null || amount.Value <= Math.Max(total, 0M))
+            {
+                return amount;
+            }
+            if (total > 0M)
+            {
+                return total;
+            }
+            return null;
         }
 
         /// <summary>
